The inventory grid hides items. It has exactly one slot per place, so a record whose SlotId lies outside the current Limit never appears, and when two records share a SlotId only the first one does. The player still owns those items but cannot see them, open their context menu or drag them to a free place.

Show every such record in an extra slot after the regular places, with its icon tinted so it stands out. It should behave like any filled slot, and slot lookups may return it. Dropping something onto an extra slot must do nothing.

CreateSlots walks the places from 0 to Limit-1, spawns one slot for each, and asks records.Find for a record whose SlotId equals the place number. That makes the places the driving side of the loop. A record is only reached if some place asks for it and if it is the first to answer. Nothing checks afterwards whether every record in AllRecords has been used, and the present comment even describes the two cases in which a record is passed over.

The first case is a SlotId outside the range. With a Limit of 20, a record with SlotId 25 matches none of the numbers 0 to 19, so it produces no slot. A negative SlotId falls out in the same way. The second case is a shared SlotId: Find returns the first match, so the second record with SlotId 3 is never looked at. In both cases the record is still in the storage, but the player has no slot to tap or drag. Since dragging is how a record gets a different place here, the grid also blocks the obvious way to repair the situation.

I want to solve this in the view and leave the data alone. The alternative would be to assign a free SlotId to each stray record while building the grid. That would make a display method write to the storage, it could trigger another record event in the middle of a rebuild, and it has no answer when all places are taken. Showing the stray records lets the player decide where they go, and it works with a full inventory too.

The extra slots have to come after all the places. HandleDrop takes the target place from the position of the drop slot in _spawner._spawned, and this is only correct while slot number i stands for place i. If I spawn the places first, exactly as today, positions 0 to Limit-1 keep their meaning and everything from Limit upwards is an extra slot. No second list or marker on the slot is needed to tell them apart.

To find the stray records I run over all records after the place loop and apply the same rule the loop uses. A record is displaced if its SlotId is below 0 or at least Limit, or if records.Find for its SlotId returns a different object. Using the same Find call matters, because the two loops then cannot disagree about which of two sharing records owns the place. I compare with ReferenceEquals because the question is whether it is the same object, and I do not want to depend on how ItemRecord defines equality. The additional Find per record costs about as much as the one per place already does, which is fine for a grid of this size.

Filling a slot is now needed in two loops, so the body moves into a private SpawnSlot method that takes the record and a tint. A null record leaves the slot empty, as an unmatched place does today. The places pass Color.white, the same colour that Init receives now, so their appearance does not change. The count, sprite, description and context menu callback are set identically for both kinds of slot, so a displaced record can be tapped, and its slot carries the record as click data for a drag.

The tint is a serialized field with a default value. The host scene sets only _spawner when it adds this controller, so the field must work without being assigned, and the initializer takes care of that. A designer can still change it in the inspector.

Drops need one new rule. Take a Limit of 20 and three records: A and B, both with SlotId 3, and C with SlotId 25. Under the present lines the grid has 20 slots, position 3 shows A, and B and C are nowhere. Under the new lines there are 22 slots: position 3 still shows A, position 20 shows B and position 21 shows C, assuming they stand in that order in the records. Without a guard, dropping A onto C would call Move with index 21, which is not a place. HandleDrop therefore returns without moving anything when the index is at least Limit. Dragging B onto the free position 7 calls Move with B and 7, which is the outcome the player needs.

I leave an index of -1 as it is. IndexOf gives -1 for a slot that is not in the list, and today this value goes straight to Move. Move may give it a meaning of its own, so the new condition looks only at the upper bound. I also keep setting the drop handler on the extra slots. If the spawner reuses slots, an extra slot may have been a place before, and an explicit rule in HandleDrop is more reliable than hoping that no handler is left on it.

GetSlot delegates to the spawner, so its predicate can now match an extra slot where it used to find nothing. ActionPlayerHasItemToEquip fetches this controller and probably searches it for an item, in which case finding one that was previously invisible is an improvement. Its summary should mention this, and the other comments that describe the grid need to cover the extra slots too. The rebuild of the whole grid on each record event also gains a reason: when A leaves place 3, B takes it over and its extra slot disappears.

Two things outside this class remain to be checked. The grid layout should have room for more slots than the Limit, which is probably a matter of scrolling. Dropping a displaced record on an occupied place depends on what Move does there. If it exchanges the two SlotIds, the other record becomes displaced, but it stays visible in an extra slot.

A test should pin down the slot count and order for the example with A, B and C, including that A keeps position 3. It should check that a grid without displaced records still has exactly Limit slots, and that a negative SlotId yields an extra slot. For drops, it should confirm that a drop on position 20 leaves every record where it was, while a drop on position 19 still moves the record. The boundary between those two positions is where a wrong comparison would show.

@@ -2,7 +2,8 @@
  * Shows the inventory storage as a grid with one slot per place, rebuilt from scratch on every
  * storage event. Records are matched to places by SlotId, and each filled slot carries its record
  * as click data. A drop is handled by reading that record back from the dragged slot and moving it
- * to the index of the target slot.
+ * to the index of the target slot. Records that no place shows get extra slots after the places;
+ * these can be dragged from, but a drop on them is ignored.
  */
 using System;
 using Game.DataBase.Classes;
@@ -19,12 +20,19 @@
     /// <summary>
     /// The grid of inventory slots: one slot per place of the inventory storage, filled from its
     /// records and rebuilt whenever a record changes or the inventory is resized. A tap opens the
-    /// context menu on the slot; a slot dropped here moves its record into the inventory place.
+    /// context menu on the slot; a slot dropped on a place moves its record there. Records that no
+    /// place shows follow after the places in extra, tinted slots.
     /// </summary>
     public class InventoryUIController : UIController, ISlotDropHandler
     {
         [SerializeField]
         private SpawnerUIModule _spawner;
+
+        /// <summary>
+        /// Icon colour of the extra slots, whose records have no place of their own.
+        /// </summary>
+        [SerializeField]
+        private Color _displacedTint = new Color(1f, 0.5f, 0.5f, 1f);
 
         public SpawnerUIModule Spawner
         {
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// The first slot that matches, or null.
+        /// The first slot that matches, or null. The extra slots after the places are searched too.
         /// </summary>
         public SimpleUISlot GetSlot(Func<SimpleUISlot, bool> predicate)
         {
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// The changed record itself is not looked at; the whole grid is rebuilt.
+        /// The changed record itself is not looked at; the whole grid is rebuilt, because a record
+        /// that leaves its place can make room for another one with the same SlotId.
         /// </summary>
         private void ListenRecord(ItemRecord record)
         {
@@ -75,26 +84,42 @@
             var storage = ItemStorageManager.Instance.inventoryStorage;
             var records = storage.AllRecords;
             _spawner.Clear();
-            // Places run from 0 to Limit-1, so with a Limit of 20 the grid has 20 slots, and a
-            // record whose SlotId is 20 or more gets no slot. When two records share a SlotId,
-            // Find returns the first.
+            // Places run from 0 to Limit-1, so with a Limit of 20 the first 20 slots are the places.
+            // When two records share a SlotId, Find returns the first.
             for (int i = 0; i < storage.Limit; i++)
             {
-                var slot = _spawner.Spawn();
-                slot.Clear();
-                var record = records.Find(x => x.SlotId == i);
-                if (record != null)
+                SpawnSlot(records.Find(x => x.SlotId == i), Color.white);
+            }
+            // The records passed over above follow after the places: their SlotId is no place, or
+            // an earlier record has the same one.
+            foreach (var record in records)
+            {
+                bool outside = record.SlotId < 0 || record.SlotId >= storage.Limit;
+                if (outside || !ReferenceEquals(records.Find(x => x.SlotId == record.SlotId), record))
                 {
-                    slot.Init(record.Count.ToString(), Game.Constants.GameConveter.ToSprite(record.Name), Color.white);
-                    slot.FirstOrCreate<DescriptionUIModule>().SetDescription(LocalizationManager.GetItemName(record.Name));
-                    // The record becomes the slot's click data, which HandleDrop later reads from
-                    // the dragged slot.
-                    slot.SetCallback(OpenContextMenu, record);
+                    SpawnSlot(record, _displacedTint);
                 }
-                // Every slot, filled or empty, accepts drops, so an item can be moved into a free
-                // place.
-                slot.FirstOrCreate<DropUIModule>().SetHandler(this);
             }
+        }
+
+        /// <summary>
+        /// Adds the next slot to the grid; a null record leaves it empty.
+        /// </summary>
+        private void SpawnSlot(ItemRecord record, Color tint)
+        {
+            var slot = _spawner.Spawn();
+            slot.Clear();
+            if (record != null)
+            {
+                slot.Init(record.Count.ToString(), Game.Constants.GameConveter.ToSprite(record.Name), tint);
+                slot.FirstOrCreate<DescriptionUIModule>().SetDescription(LocalizationManager.GetItemName(record.Name));
+                // The record becomes the slot's click data, which HandleDrop later reads from the
+                // dragged slot.
+                slot.SetCallback(OpenContextMenu, record);
+            }
+            // Every slot, filled or empty, reports drops, so an item can be moved into a free
+            // place; HandleDrop ignores those on the extra slots.
+            slot.FirstOrCreate<DropUIModule>().SetHandler(this);
         }
 
         private void OpenContextMenu(SimpleUISlot slot, object record)
@@ -108,10 +133,17 @@
             var record = dragObject.OnClickData as ItemRecord;
             if (record != null)
             {
+                var storage = ItemStorageManager.Instance.inventoryStorage;
                 // The place is the drop slot's position in the spawned list, which matches its
-                // place number because slots are spawned in place order after a clear; a slot not
-                // in the list gives -1.
-                ItemStorageManager.Instance.Move(record, ItemStorageManager.Instance.inventoryStorage, _spawner._spawned.IndexOf(dropObject));
+                // place number because the places are spawned first and in order after a clear; a
+                // slot not in the list gives -1.
+                int place = _spawner._spawned.IndexOf(dropObject);
+                // From Limit on come the extra slots, which are no places to move to.
+                if (place >= storage.Limit)
+                {
+                    return;
+                }
+                ItemStorageManager.Instance.Move(record, storage, place);
             }
         }
     }
